When the pump correction settings fail to load from or save to XML, a wrapped failure carries only the underlying error, with nothing to say which settings or which XML element was involved. A failed load can also leave the corrections half old and half new, and later head and NPSH results would silently use that mix. A failed load should leave every correction as it was before. Wrapped failures should still be PcfSystemException, but name the operation, settings and element, with the original error kept one level deeper in the chain. PcfSystemExceptions already raised below should pass through unchanged, and successful loads and saves should behave as they do today.

ToXml and FromXml both hand the whole object to XmlLib and treat failures the same way: a PcfSystemException is rethrown, and anything else becomes new PcfSystemException(e). That gives callers one exception type, which is worth keeping. What it lacks is context. The wrapper receives the raw exception and nothing else, so a number that does not parse surfaces as a bare format complaint, with no hint that it came from the corrections or from which element.

The second weakness is in FromXml alone. It passes this to XmlLib.InitObjectFromXmlElement, and neither catch does anything about the state of the object. XmlLib probably assigns the persisted members one after another, so an exception on a later member leaves the earlier ones already overwritten. If a caller catches the exception and carries on, the object holds a combination that neither the user nor the stored data ever described.

That matters because these values feed straight into results. The owning configuration divides the pump outlet head by HeadFactor and adds GetDynLoss, and it reads NpshFactor as well. A half-loaded set does not look broken; it simply produces slightly different numbers. The null check in FromXml already promises that a missing element leaves current values alone, and a failed read deserves the same promise.

Take an object whose HeadFactor is 1.05 and an element that holds 1.2 for HeadFactor and "abc" for NpshFactor. Today, assuming HeadFactor is assigned first, the parse failure is wrapped and thrown while HeadFactor stays at 1.2 and NpshFactor keeps its old value. With the new handling, the same exception type comes out, but HeadFactor is back at 1.05 and all the other corrections are what they were before the call.

To get there I take a shallow copy with MemberwiseClone before calling XmlLib, and copy the fields back in both catch blocks. All thirteen fields are doubles, bools or method settings whose types are probably enums, so a shallow copy is enough. I restore fields rather than properties on purpose: the two factor getters report 1 for non-positive values, so a stored HeadFactor of -2 would come back as 1 if I went through the property. Copying m_HeadFactor keeps the raw -2.

The obvious alternative is to load into a separate object and copy the result over on success. Starting from a fresh instance would be wrong, because any value absent from the element would probably fall back to its default instead of keeping the current one. Starting from a clone would avoid that, but every successful load would then depend on my field list being complete. With the snapshot, XmlLib still initialises this directly, and the list only matters once something has already failed. I keep the restore method right beneath the fields, with a comment, so that whoever adds a field sees it.

For the message I only rely on the PcfSystemException constructor that takes an exception, since that is the one in use here. I build an InvalidOperationException with the descriptive text and the original exception as its inner one, and wrap that. If an element named CalcConfigCorrections fails with "Input string was not in a correct format.", the wrapped text reads "Could not read the XML element 'CalcConfigCorrections' for 'Factors and Corrections': Input string was not in a correct format." Today the wrapped object is the format exception itself. Whether PcfSystemException shows its inner message as its own still has to be checked, but the text is in the chain either way.

The cost is that the original exception sits one level deeper than before. Code that inspects the direct inner exception for a particular type would notice, so that deserves a check, although nothing I know of in the owning configuration does it. Exceptions that are already PcfSystemException are not given the new text, because they may carry their own meaning and the existing comment explicitly avoids wrapping twice. On a read they do trigger the restore, since the object can be just as half-loaded in that case.

ToXml has no null guard, so a null element probably fails inside XmlLib and reaches the general catch. The message helper therefore must not read Name from a null element, or it would replace the real error with its own. It writes "(null)" instead. FromXml still returns early for null, before the snapshot is taken, so that path does no extra work.

A test should set distinctive values, including a HeadFactor of -2, read an element with one valid and one unparseable value, and check that every property is unchanged after the PcfSystemException. To tell the raw -2 from 1, it has to inspect the field. It should also check that the inner message names the element and that the original exception sits beneath it. A load of valid data and a null element cover the paths that must not move.

@@ -3,7 +3,9 @@
  * efficiency percent, viscosity and NPSH methods, an NPSH factor and margin, a constant power loss
  * and a dynamic head loss reference point. Most properties are plain field wrappers that carry a
  * Persist attribute, and several also carry data item attributes with a description and unit
- * group. ToXml and FromXml pass the whole object to XmlLib. The two factor getters fall back to 1
+ * group. ToXml and FromXml pass the whole object to XmlLib. The errors they wrap name the XML
+ * element and these settings, and a failed FromXml puts the earlier values back. The two factor
+ * getters fall back to 1
  * for non-positive values, and GetDynLoss turns the reference flow and head pair into a quadratic
  * loss for any flow.
  */
@@ -46,6 +48,28 @@
         private double m_DynLossHead;
 
         public PcfCalcConfigCorrections() { }
+
+        /// <summary>
+        /// Copies every field back from a snapshot of this object. It works on the fields and not on
+        /// the properties, because the factor getters would turn a stored non-positive value into 1.
+        /// A field added above has to be added here as well.
+        /// </summary>
+        private void RestoreValues(PcfCalcConfigCorrections snapshot)
+        {
+            m_HeadFactor = snapshot.m_HeadFactor;
+            m_EtaFactor = snapshot.m_EtaFactor;
+            m_EtaMinPercent = snapshot.m_EtaMinPercent;
+            m_ViscosityCorrectionMethod = snapshot.m_ViscosityCorrectionMethod;
+            m_CompletePowerToZeroFlow = snapshot.m_CompletePowerToZeroFlow;
+            m_P0P00 = snapshot.m_P0P00;
+            m_ConstPowerLossKW = snapshot.m_ConstPowerLossKW;
+            m_NpshTrimMethod = snapshot.m_NpshTrimMethod;
+            m_NpshFactor = snapshot.m_NpshFactor;
+            m_NpshMargin = snapshot.m_NpshMargin;
+            m_ApplyDynLoss = snapshot.m_ApplyDynLoss;
+            m_DynLossFlow = snapshot.m_DynLossFlow;
+            m_DynLossHead = snapshot.m_DynLossHead;
+        }
 
         //--- Properties: ----------------------------------------------------------------------------------------------------------
         [Persist()]
@@ -168,6 +192,19 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Wraps an XML failure so that its text names the operation, the XML element and these
+        /// settings. The original exception stays in the chain as the inner one.
+        /// </summary>
+        private PcfSystemException CreateXmlException(string operation, XmlElement xElement, Exception e)
+        {
+            // The element itself may be the cause of the failure, so it can be null here.
+            string elementName = (xElement != null) ? xElement.Name : "(null)";
+            string message = string.Format("Could not {0} the XML element '{1}' for '{2}': {3}",
+                operation, elementName, this.ObjectName, e.Message);
+            return new PcfSystemException(new InvalidOperationException(message, e));
+        }
+
 
         //--- PcfBase members: -------------------------------------------------------------------------------------------------
         public override string ObjectName
@@ -181,13 +218,13 @@
         {
             // Any exception other than PcfSystemException is wrapped in one, so callers see a
             // single exception type. Existing PcfSystemExceptions are rethrown as they are rather
-            // than wrapped twice.
+            // than wrapped twice, so only newly wrapped ones name the element.
             try
             {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
             }
             catch (PcfSystemException) { throw; }
-            catch (Exception e) { throw new PcfSystemException(e); }
+            catch (Exception e) { throw this.CreateXmlException("write", xElement, e); }
         }
 
         public void FromXml(XmlElement xElement)
@@ -195,12 +232,24 @@
             // A null element leaves all current values as they are rather than resetting them to
             // their defaults.
             if (xElement == null) return;
+
+            // A read that fails part way must not leave a mix of old and new corrections, so the
+            // values from before the call are put back before the exception leaves.
+            PcfCalcConfigCorrections snapshot = (PcfCalcConfigCorrections)this.MemberwiseClone();
             try
             {
                 XmlLib.InitObjectFromXmlElement(this, xElement);
             }
-            catch (PcfSystemException) { throw; }
-            catch (Exception e) { throw new PcfSystemException(e); }
+            catch (PcfSystemException)
+            {
+                this.RestoreValues(snapshot);
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.RestoreValues(snapshot);
+                throw this.CreateXmlException("read", xElement, e);
+            }
         }
     }
 }
